The progress-note query for a candidate or a client decides which project rows a user may see, but that rule is written out twice, status codes included, and the "last handled by me or my A01 scope" condition is repeated again for the simple job list. Any change to the rule has to be made identically in several long SQL strings. The query also passes on a project id once for every matching row. State each rule in one place and pass each project once, ordered by its latest visible row, without checking a project's remaining rows once it is listed. Who sees which projects must not change.

GetOneCVAllPRNote does three jobs in one body: it picks the rows of a candidate or a client, it decides which of those rows the user may see, and it turns the survivors into a comma-separated list for GlobalProject.GetOneCVAllProjectPRNote. Only the first job differs between candidate and client. A candidate's rows match on rid, and a client's rows match on a pid whose project has that pcustomer. Everything after that is the same text typed twice.

The copied part is not small. Under the BJShortList flag it holds the projectstatus test, status '1', the CVSentUser and LastA0188 conditions, the RejectStatus test and a list of seven status codes. Someone who adds an eighth code to the candidate string and misses the client string gets two screens that disagree about the same project, and neither the compiler nor the database complains. That is the weakness I want to remove.

The narrower condition, LastA0188 equal to the user or in the user's A01 scope, is spread further. It appears inside both wide strings, alone in both RCProjectSheetRight strings, and again in GetJobOrderList2Simple. So it makes sense to have one helper that takes the column name and returns the parenthesised condition, and to use it for CVSentUser as well, since that test has exactly the same shape.

On top of that I want one method that returns the visibility condition for the current user. It returns an empty string for UserID -99 or when neither flag is "1", the wide condition when BJShortList is "1", and the scope condition when only the other flag is. The order of those checks matters: BJShortList is tested first today, so it has to stay first. Both flag branches already exclude -99, so testing that once at the top gives the same result.

With that in place the two branches shrink to a fragment each. For candidate 15 the fragment is "rid=15", and for client 15 it is "pid in (select id from keyproject where pcustomer=15)". An unknown external_type leaves the fragment empty, so no filter is built, sql stays empty, no query runs, and the delegate still receives an empty list of projects as it does now.

The generated SQL is not identical character for character in the note query, but it is logically the same. The present wide string nests its alternatives in an inner pair of brackets after the projectstatus test; mine puts them side by side, with each scope condition in its own brackets. All of them are joined by "or", so the nesting never carried meaning. The outer brackets I do keep, because without them the leading "and" would bind only to the first alternative and rows of other candidates would come through.

The second awkwardness is in the loop. PIDS gets an id appended for every surviving row, so a client with several candidates on one project repeats that project. Take rows with PID 12, 15 and 12 in update order, none of them secret: the present lines build "12,15,12," and trim it to "12,15,12". With a list that skips ids it already holds, the result is "12,15". Project 12 keeps the place of its most recently updated visible row.

I considered asking the database for distinct projects instead. It does not fit here, because the secrecy check needs LastDate and LastA0188 from each individual row, and the ordering is by lastupdatedate, which a plain distinct over PID could not keep. Doing it in the loop is simpler and keeps the order obvious. List.Contains is a linear search, which I accept: the list holds distinct projects only, and a separate set would be one more thing to keep in step with it.

The subtle case is a project with one hidden row and one visible row. Suppose the secrecy flag is "1", ProjectsecretI is "30", project 12 has secret level "2", and the user is 7. The newest row was last handled by 9 ten days ago, and an older one by 7. Today the first row is skipped and the second adds 12. My loop must not remember 12 as rejected after the first row, so only accepted ids go into the list. The second row then still adds 12, exactly as now.

The secrecy test itself moves into a small method with early returns. The present conditions are all conjunctive: flag, level "2", a different last handler, and a date still in the future. Their order can therefore change without changing the answer. I put the handler comparison before GetSecretIByID, so a row the user handled personally no longer asks for the secret level at all. The date arithmetic and the strict greater-than comparison stay as they are, so a row becomes visible at the exact moment the window ends.

There is one small consequence to be aware of. Rows of a project that is already listed are no longer examined. If such a row were foreign, secret and had a null LastDate, Convert.ToDateTime would throw on it today and fail the whole call; now it is passed over because its answer no longer matters. A null LastDate on a row that still decides something throws as before, and I am not changing that here.

How GetOneCVAllProjectPRNote consumes the id list is worth checking. Most probably it goes into an SQL "in" list, where a repeated id has no effect, and then callers notice nothing. If it walks the ids one by one instead, repeated projects would now show their notes once, which is the sensible outcome for a list of projects. The controller action simply returns the method's result as JSON, so the shape of the response is unaffected, and the public signatures stay as they are.

In GetJobOrderList2Simple the scope helper slots straight into the existing query, and the resulting string is the same as today's, closing brackets included. Just above it sits an earlier assignment to sqlCMD without any scope condition, which is overwritten before it is ever used. Leaving it there would keep a misleading second version of the rule beside the real one, so it goes as part of the same cleanup.

A test should pin the row selection for both external types under each flag combination, including both flags on, neither on, and user -99. Candidate and client should agree about the same row. For the loop, it should cover rows 12, 15, 12 giving "12,15", the hidden-then-visible project being kept, a project whose rows are all inside the window being left out, and an empty result still passing an empty string on. For the simple list, comparing the generated SQL before and after is enough, since it should not differ at all.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Gathers the project IDs tied to one candidate or one client that the current user may
         /// see, joins them with commas, and hands them to GlobalProject.GetOneCVAllProjectPRNote.
-        /// What counts as visible depends on GlobalView feature flags, the user's A01 scope from
-        /// TWebUser.GetTableFilter, and a per-row secrecy window.
+        /// Each project is passed on once, in the order of its most recently updated visible row.
+        /// GetPRNoteRowFilter and IsInProjectSecrecyWindow decide which rows are visible.
         /// </summary>
         public List<joborder_shortlist> GetOneCVAllPRNote(dynamic data)
         {
@@ -61,82 +61,89 @@
             {
                 prnotetype = data.prnotetype;
             }
-            // The candidate branch matches rows by rid, and the client branch matches rows whose
-            // project has pcustomer equal to cusId. If external_type is neither value, neither
-            // flag is "1", or UserID is -99, sql stays empty, PIDS stays empty, and the delegate
-            // is still called with "".
+            // ownerFilter picks the rows of the candidate (by rid) or of the client (by the
+            // pcustomer of the row's project). If external_type is neither value, or the user has
+            // no row filter, sql stays empty and the delegate is still called with "".
+            string ownerFilter = "";
             if (isExternal == "candidate")
             {
-                // The BJShortList flag takes precedence and gives the wider filter. A row passes
-                // if it has a nonzero projectstatus, status '1', was sent or last handled by the
-                // user or someone in their A01 scope, has a non-empty RejectStatus, or has one of
-                // the listed status codes.
-                if (GlobalView.GetBJShortListFlagParam() == "1" && user.UserID != -99)
-                {
-                    sql = "select LastDate,LastA0188,PID,ID from keyprojectresume where rid=" + cusId + " and (isnull(projectstatus,0)<>0  or (KeyProjectResume.status='1' or CVSentUser=" + user.UserID
-                        + " or CVSentUser in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ") or LastA0188=" + user.UserID + " or LastA0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ") or isnull(RejectStatus,'')<>'' or KeyProjectResume.status in ('91','89','84','8','88','92','90') )) order by lastupdatedate desc";
-                }
-                else if (GlobalView.GetRCProjectSheetRightFlagParam() == "1" && user.UserID != -99)
-                {
-                    // This is narrower than the branch above, since only rows last handled by the
-                    // user or by someone in their A01 scope pass.
-                    sql = "select LastDate,LastA0188,PID,ID  from keyprojectresume where rid=" + cusId + " and (LastA0188=" + user.UserID
-                        + " or LastA0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ")) order by lastupdatedate desc";
-                }
+                ownerFilter = "rid=" + cusId;
             }
             else if (isExternal == "client")
             {
-                if (GlobalView.GetBJShortListFlagParam() == "1" && user.UserID != -99)
-                {
-                    sql = "select LastDate,LastA0188,PID,ID from keyprojectresume where pid in (select id from keyproject where pcustomer=" + cusId + ") and (isnull(projectstatus,0)<>0  or (KeyProjectResume.status='1' or CVSentUser=" + user.UserID
-                        + " or CVSentUser in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ") or LastA0188=" + user.UserID + " or LastA0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ") or isnull(RejectStatus,'')<>'' or KeyProjectResume.status in ('91','89','84','8','88','92','90') )) order by lastupdatedate desc";
-                }
-                else if (GlobalView.GetRCProjectSheetRightFlagParam() == "1" && user.UserID != -99)
-                {
-                    sql = "select LastDate,LastA0188,PID,ID  from keyprojectresume where pid in (select id from keyproject where pcustomer=" + cusId + ") and (LastA0188=" + user.UserID
-                        + " or LastA0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                        + ")) order by lastupdatedate desc";
-                }
-            }
-
-            string PIDS = "";
+                ownerFilter = "pid in (select id from keyproject where pcustomer=" + cusId + ")";
+            }
+            string rowFilter = ownerFilter != "" ? GetPRNoteRowFilter() : "";
+            if (rowFilter != "")
+            {
+                sql = "select LastDate,LastA0188,PID,ID from keyprojectresume where " + ownerFilter
+                    + " and (" + rowFilter + ") order by lastupdatedate desc";
+            }
+
+            List<string> projectIds = new List<string>();
             if (sql.Trim() != "")
             {
                 DataView cardv = tda.ExecuteWithQuery(sql).Tables[0].DefaultView;
                 foreach (DataRowView odrv in cardv)
                 {
-                    // A row for a secret-level "2" project that someone else last handled is
-                    // skipped until LastDate plus ProjectsecretI days has passed. With LastDate
-                    // ten days ago, 30 gives a cutoff twenty days ahead, so the row is skipped,
-                    // while 7 puts the cutoff three days past, so the PID is kept.
-                    if (GlobalView.GetProjectsecretIFlagParam() == "1"
-                        && GlobalProject.GetSecretIByID(odrv["PID"].ToString()) == "2")
+                    // One visible row is enough to list a project. A hidden row does not rule the
+                    // project out, since a later row of the same project may still be visible.
+                    string pid = odrv["PID"].ToString();
+                    if (projectIds.Contains(pid) || IsInProjectSecrecyWindow(odrv))
                     {
-                        if (odrv["LastA0188"].ToString() != user.UserID.ToString())
-                        {
-                            if (DateTime.Compare(Convert.ToDateTime(odrv["LastDate"]).AddDays(int.Parse(GlobalView.ProjectsecretI)), DateTime.Now) > 0)
-                            {
-                                continue;
-                            }
-                        }
+                        continue;
                     }
-                    // A PID is appended once per surviving row in query order, so a PID that
-                    // appears in several rows is repeated.
-                    PIDS = PIDS + odrv["PID"].ToString() + ",";
+                    projectIds.Add(pid);
                 }
             }
-            if (PIDS.Trim() != "")
-            {
-                // Drops the trailing comma, so "12,15," becomes "12,15".
-                PIDS = PIDS.Substring(0, PIDS.Length - 1);
-            }
+            string PIDS = string.Join(",", projectIds);
             List<joborder_shortlist> pronC = GlobalProject.GetOneCVAllProjectPRNote(data, PIDS, user.UserID);
             return pronC;
+        }
+
+        /// <summary>
+        /// Builds the condition a keyprojectresume row must meet for the current user to see its
+        /// project's notes. Returns "" when the user may see none. The caller adds the brackets.
+        /// </summary>
+        private string GetPRNoteRowFilter()
+        {
+            if (user.UserID == -99)
+            {
+                return "";
+            }
+            // The BJShortList flag takes precedence and gives the wider filter. A row passes
+            // if it has a nonzero projectstatus, status '1', was sent or last handled by the
+            // user or someone in their A01 scope, has a non-empty RejectStatus, or has one of
+            // the listed status codes.
+            if (GlobalView.GetBJShortListFlagParam() == "1")
+            {
+                return "isnull(projectstatus,0)<>0 or KeyProjectResume.status='1'"
+                    + " or " + GetHandlerScopeFilter("CVSentUser")
+                    + " or " + GetHandlerScopeFilter("LastA0188")
+                    + " or isnull(RejectStatus,'')<>'' or KeyProjectResume.status in ('91','89','84','8','88','92','90')";
+            }
+            if (GlobalView.GetRCProjectSheetRightFlagParam() == "1")
+            {
+                return GetHandlerScopeFilter("LastA0188");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a row is still hidden because its project has secret level "2" and someone
+        /// else last handled it. The row stays hidden until LastDate plus ProjectsecretI days has
+        /// passed. With LastDate ten days ago, 30 still hides the row, while 7 no longer does.
+        /// </summary>
+        private bool IsInProjectSecrecyWindow(DataRowView row)
+        {
+            if (GlobalView.GetProjectsecretIFlagParam() != "1"
+                || row["LastA0188"].ToString() == user.UserID.ToString()
+                || GlobalProject.GetSecretIByID(row["PID"].ToString()) != "2")
+            {
+                return false;
+            }
+            DateTime visibleFrom = Convert.ToDateTime(row["LastDate"]).AddDays(int.Parse(GlobalView.ProjectsecretI));
+            return DateTime.Compare(visibleFrom, DateTime.Now) > 0;
         }
 
         /// <summary>
@@ -153,11 +160,8 @@
             {
                 return shortLists;
             }
-            sqlCMD = @"select id,pname,pcustomer,pcustomername from keyproject where pstatus='0' and id in (select pid from keyprojectresume where rid="
-                + candidate_id + ") order by id desc";
             sqlCMD = @"select id,pname,pcustomer,pcustomername from keyproject where pstatus='0' and id in (select PID from keyprojectresume where rid=" + candidate_id
-                + " and (LastA0188=" + user.UserID + " or LastA0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
-                + "))) order by LastUpdateDate desc";
+                + " and " + GetHandlerScopeFilter("LastA0188") + ") order by LastUpdateDate desc";
             DataView dv = tda.ExecuteWithQuery(sqlCMD).Tables[0].DefaultView;
 
             foreach (DataRowView drv in dv)
@@ -182,6 +186,17 @@
         }   
 
         /// <summary>
+        /// Builds the bracketed condition that the given keyprojectresume column holds the current
+        /// user or someone in their A01 scope.
+        /// </summary>
+        private string GetHandlerScopeFilter(string column)
+        {
+            return "(" + column + "=" + user.UserID
+                + " or " + column + " in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID)
+                + "))";
+        }
+
+        /// <summary>
         /// Returns one detailed entry per keyprojectresume row for the candidate, latest lastdate
         /// first. The query applies no feature flag or user-scope filter, and UserID is passed on
         /// to GlobalProject.GetOneShortListByPRID2MoreField, which builds each entry from the row
